The service always checks for scheduled posts at one fixed interval, and whatever start parameters an operator passes are ignored, so a different pace needs a rebuild. Let the operator choose the interval in whole seconds for a single run with the start parameter /interval:seconds. Without it, the service must keep today's pace. An unusable value should be reported in the log and must not stop the service from starting.

OnStart receives args but never reads it. The timer is always built from WaitTimeForCheckDB, which is initialised to 60000 ms. That field is protected, so only a derived class can choose another value, and an operator who wants quicker checks for a while, or fewer of them on a busy machine, has no way to ask for that. The start parameters are the natural channel, because they already arrive in the method that creates the timer.

I put the decision in a private method, GetPollInterval, which returns milliseconds, and OnStart passes its result to the Timer constructor. A constructor argument would suit this less well, since Program creates the service with new PostScheduleService() and that call should stay as it is. I also don't want to write the parsed value into WaitTimeForCheckDB. If the same instance were started again without the parameter, it would keep the earlier choice, whereas a returned value lasts for one run only. A value that a derived class assigns to the field before OnStart still serves as the fallback.

The parameter has a name instead of being a bare number, so any unrelated argument is skipped just as it is today. The prefix comparison ignores case. Seconds are easier to type than milliseconds, but the conversion multiplies by 1000, so the accepted range has to end at int.MaxValue / 1000, which is 2147483 seconds. Anything larger would overflow the int. Zero and negative numbers are refused as well, because a timer interval must be positive. A refused value produces a warning that names the argument and the interval in milliseconds that stays the default, and the search then goes on to the remaining arguments. The first usable value wins. Null args also returns the default, because OnStart accepts null today without touching it, and a derived class may call it that way.

With /interval:15, the present code still creates the timer with 60000, while the new code creates it with 15000, so the first check comes after fifteen seconds instead of a minute. With /interval:0, the timer gets 60000 both before and after the change, but the new code also logs the warning. With empty args the result is 60000 in both cases and nothing extra is logged. Two comments need to follow: the summary on WaitTimeForCheckDB should call it the default, and the remark in CheckUsersForScheduledPosts that the next check starts one minute after this one ends is only true for the default interval.

A test can derive from the service, override CheckUsersForScheduledPosts to count ticks, and call OnStart with /interval:1 while WaitTimeForCheckDB is left at its long default; a tick within a few seconds shows that the parameter is applied. The opposite case sets WaitTimeForCheckDB to a short value and passes /interval:abc, /interval:0 or /interval:2147484. Ticks at the short pace then show that the fallback holds and that the service still starts. Null and empty args deserve the same check.

@@ -26,9 +26,11 @@
 		private bool _stopping;
 		private readonly Logger RLogger = LogManager.GetCurrentClassLogger();
 		/// <summary>
-		/// Poll interval in milliseconds: 60000 ms is one minute.
+		/// Default poll interval in milliseconds: 60000 ms is one minute. The start parameter
+		/// /interval:seconds replaces it for one run of the service.
 		/// </summary>
 		protected int WaitTimeForCheckDB = 60000;
+		private const string IntervalParameter = "/interval:";
 		private UsersSystemFolders _usersFoldersAssigner = UsersSystemFolders.InstanceForService;
 
 		public PostScheduleService()
@@ -39,10 +41,35 @@
 			AutoLog = true;
 		}
 
+		/// <summary>
+		/// Returns the poll interval in milliseconds for this run: the first usable
+		/// /interval:seconds start parameter, or WaitTimeForCheckDB if there is none.
+		/// </summary>
+		private int GetPollInterval(string[] args)
+		{
+			if (args == null)
+				return WaitTimeForCheckDB;
+
+			foreach (string arg in args)
+			{
+				if (!arg.StartsWith(IntervalParameter, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				// The upper limit keeps the conversion to milliseconds within int.
+				int seconds;
+				if (int.TryParse(arg.Substring(IntervalParameter.Length), out seconds)
+					&& seconds > 0 && seconds <= int.MaxValue / 1000)
+					return seconds * 1000;
+
+				RLogger.Log(LogLevel.Warn, "Ignored start parameter {0}, default poll interval is {1} ms", arg, WaitTimeForCheckDB);
+			}
+			return WaitTimeForCheckDB;
+		}
+
 		protected override void OnStart(string[] args)
 		{
 			_stopping = false;
-			_timer = new Timer(WaitTimeForCheckDB);
+			_timer = new Timer(GetPollInterval(args));
 			_timer.Elapsed += CheckUsersForScheduledPosts;
 			_timer.AutoReset = true;
 			_timer.Enabled = true;
@@ -54,7 +81,7 @@
 		protected virtual void CheckUsersForScheduledPosts(object sender, ElapsedEventArgs e)
 		{
 			// Disabling the timer stops ticks from overlapping. Re-enabling it in finally restarts
-			// the full interval, so the next check starts one minute after this one ends, even
+			// the full interval, so the next check starts one poll interval after this one ends, even
 			// after an error, unless the service is stopping.
 			_timer.Enabled = false;
 			try
